The stage select background always shows a weather effect for certain themes: dust for themes 2 and 3, rain for 4 and snow for 5. Nothing can turn these particle effects off. That matters on weaker devices, and for players who find the effects distracting. We want an inspector setting that disables the weather effects entirely. It should also be possible to switch them on or off at runtime by sending the panel a "SetEnvironmentEffect" message with an "enable" value, or with no value to toggle. A change must take effect immediately for the theme that is showing, without waiting for the next theme change.

Today the weather on the stage select screen is decided in one place, CheckEnvironmentEffect. It takes the current theme index and plays one of three particle systems, "Effect - Dust", "Effect - Rain" or "Effect - Snow", stopping the others. It is reached from CreateThemeBG, UpdateNextTheme and UpdatePrevTheme. There is no condition other than the theme index, so whenever theme 4 is current, rain plays, whatever the device or the player wants.

Because every path already funnels through CheckEnvironmentEffect, one switch checked at the top of that method covers all three callers. I am adding a public bool, useEnvironmentEffect, defaulting to true. It shows up in the inspector next to stageSelectScrollObj, and with the default the screen behaves exactly as now. When it is false, CheckEnvironmentEffect stops and clears all three systems and returns before the theme branches run. I considered putting the check in each caller instead. That would repeat the same test three times and would be easy to miss in a fourth caller later.

For the off state I want every effect gone at once, not just stopped. The existing branches deliberately leave rain and dust particles to play out after Stop and only Clear the snow. For a theme change that fade-out is fine. When the user has just said "no effects", lingering rain would look like the setting did not work. So I add a small private helper, StopAllEnvironmentEffects, that calls Stop and Clear on all three systems. I do not reuse the existing final else branch, because that one keeps the play-out behaviour for rain and dust. Changing it would alter what themes without weather look like today.

For runtime control, the panel already receives its messages through MessageInformations. Each ViewReceiverMessageInformation pairs a message name with a method, and the list is built once on first access. I add one more entry, "SetEnvironmentEffect", routed to a public method of the same name that takes a Hashtable like the other handlers. If the parameter contains "enable", its bool value becomes the new setting. If the parameter is null or lacks the key, the setting toggles, which suits a simple options button. Right after changing the flag, the method calls CheckEnvironmentEffect with ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentThemeIndex, the same lookup the other handlers use, so the result is visible immediately.

Turning effects back on needs no special handling. With the flag true, CheckEnvironmentEffect falls through to the existing branches, which call Play on the right system for the current theme. Repeating the message with the same value is harmless. Disabling twice just stops and clears already stopped systems again, and enabling twice replays the theme branch, which is what a theme change already does.

Take theme 4 as an example. Under the present lines, CreateThemeBG ends with CheckEnvironmentEffect(4), which plays rain and stops snow and dust. Under the new lines with useEnvironmentEffect false, the same call stops and clears rain, dust and snow and plays nothing. If "SetEnvironmentEffect" then arrives with "enable" set to true, the flag flips and CheckEnvironmentEffect(4) runs again, so rain starts playing. For theme 1 with the flag true, the result is unchanged: the final else branch stops everything and clears only snow.

There are a few edge cases. A value under "enable" that is not a bool will throw on the cast. That is consistent with how the other handlers trust their parameters, and senders are expected to pass a real bool. The new message name must not clash with the existing three, and it does not. Nothing else in the class reads the flag, so the background panels, sprites and animations are untouched by the setting.

A test should pin down that with the default setting each theme index produces the same play and stop pattern as today. With the flag false, all three particle systems must end up stopped and empty for any theme, including 2 through 5. Sending the message without parameters must toggle the flag, and with "enable" it must set it explicitly. In both cases the effect state must update for the current theme without a theme change.

@@ -11,6 +11,10 @@
 {
 
     public GameObject stageSelectScrollObj = null;
+
+    // When false, no weather effect (dust, rain, snow) is shown for any theme. It can also be
+    // changed at runtime with the "SetEnvironmentEffect" message.
+    public bool useEnvironmentEffect = true;
 
     #region public method
     #region Information Methods
@@ -26,6 +30,7 @@
                 messageInformations.Add(new ViewReceiverMessageInformation("UpdateNextTheme", "UpdateNextTheme"));
                 messageInformations.Add(new ViewReceiverMessageInformation("UpdatePrevTheme", "UpdatePrevTheme"));
                 messageInformations.Add(new ViewReceiverMessageInformation("UpdateMainUI", "CreateThemeBG"));
+                messageInformations.Add(new ViewReceiverMessageInformation("SetEnvironmentEffect", "SetEnvironmentEffect"));
             }
 
 			return messageInformations;
@@ -135,6 +140,13 @@
 
     private void CheckEnvironmentEffect(int _currentThemeIndex)
     {
+        // With effects turned off, every effect is stopped and cleared so nothing stays on screen.
+        if (!useEnvironmentEffect)
+        {
+            StopAllEnvironmentEffects();
+            return;
+        }
+
         // Themes 2 and 3 use dust, theme 4 rain, theme 5 snow, and all others use no effect.
         // Stopped rain and dust let particles already emitted play out. Snow is also cleared in
         // most branches so it disappears at once.
@@ -172,6 +184,28 @@
             guiObjects["Effect - Snow"].particleSystem.Clear();            
         }
         
+    }
+
+    private void StopAllEnvironmentEffects()
+    {
+        guiObjects["Effect - Rain"].particleSystem.Stop();
+        guiObjects["Effect - Rain"].particleSystem.Clear();
+        guiObjects["Effect - Dust"].particleSystem.Stop();
+        guiObjects["Effect - Dust"].particleSystem.Clear();
+        guiObjects["Effect - Snow"].particleSystem.Stop();
+        guiObjects["Effect - Snow"].particleSystem.Clear();
+    }
+
+    public void SetEnvironmentEffect(Hashtable _parameter)
+    {
+        // The "enable" entry turns the effects on or off. Without it the current setting is toggled.
+        if (_parameter != null && _parameter.ContainsKey("enable"))
+            useEnvironmentEffect = (bool)_parameter["enable"];
+        else
+            useEnvironmentEffect = !useEnvironmentEffect;
+
+        // The new setting is applied at once for the theme that is showing now.
+        CheckEnvironmentEffect(ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentThemeIndex);
     }
 
     public void UpdateNextTheme(Hashtable _parameter)
